The U3V- and GEV-specific information classes cannot actually be filled in. Their fields are private, they have only getters, and they have no constructor. The library has no supported way to put what the camera reports into them, so every `FamilyName`, `IPAddress` or `MACAddress` a user reads stays null or zero.

The library should be able to build both classes from the values it reads from the native structures. Strings should end at the native terminator and respect the documented length limits. Address bytes should have the expected size and must not share the library's buffers. Existing code that creates these classes must keep working.

Today `U3vCameraInfo` and `GevCameraInfo` are read-only shells. Every field is private, every property is a plain getter, and neither class declares a constructor. In C#, only code inside the class can assign those fields, and nothing inside either class does. So short of reflection, an instance reports null for `FamilyName`, `DeviceVersion`, `ManufacturerInfo`, `DisplayName` and every address, and zero or false for the numeric and flag values. `CameraInfo` solves the same problem differently: its fields are `internal`, so the library can assign them one by one. The two nested classes were never given an equivalent entry point.

The fix needs to live in the classes themselves. I could make the private fields `internal`, as `CameraInfo` does. But these classes carry rules that the field comments only describe: the U3V strings come from fixed native buffers with 27, 7 and 47 usable characters plus a terminating null, and the GEV values are raw byte arrays. If the fields were simply opened up, every assignment in the library would have to repeat the trimming and copying, and one forgotten site would leak a string with trailing nulls or an array aliased to a marshalling buffer.

I prefer an `internal` constructor on each class that takes the native values in their raw form and normalises them once. That keeps the invariants in one place next to the fields they describe. The public surface stays read-only, so users still cannot replace what the library reported.

The normalisation itself belongs in a small internal static helper, `CameraInfoConvert`, placed ahead of the U3V class. Both constructors need the same two operations. `TerminateText` cuts a string at its first '\0', turns null into an empty string, and rejects anything longer than the given limit. A negative limit means no limit, because the GEV display names have none documented here. `CopyAddress` checks that an array has exactly the expected length and returns a fresh copy. A null address stays null, so a camera that does not report an adapter gateway reads the same as it does now.

I want the documented lengths available as names, not only as comments. `U3vCameraInfo` gains public constants `FamilyNameMaxLength` (27), `DeviceVersionMaxLength` (7) and `ManufacturerInfoMaxLength` (47). The constructor uses them, and a user sizing a display column can use them too. The summary that explains "27 characters plus '\0' fills 28 slots" gains a sentence pointing at the constants. The byte-length constants go in the helper as `MacAddressLength` (6) and `IPv4AddressLength` (4), since they are used only internally.

The constructors have to be `internal`, because the raw form is a library detail. Declaring any constructor, however, removes the implicit public parameterless one. Code elsewhere, such as tests, could be writing `new GevCameraInfo()` or `new U3vCameraInfo()`. To keep that compiling and behaving as today, each class also gets an explicit public parameterless constructor that leaves every value at its default. Nothing about such an instance changes: its strings are still null, as now, because the normalisation runs only in the new internal constructor.

Take a concrete U3V case. Suppose the native structure holds the family name "CG2" followed by zeros, and the marshalling produces "CG2\0\0\0". Today there is no way to store it, and `FamilyName` returns null. With the new constructor, `TerminateText` finds the '\0' at index 3, keeps "CG2", confirms that 3 ≤ 27, and `FamilyName` returns "CG2". If 50 characters with no terminator arrive for `manufacturerInfo`, 50 > 47, so the constructor throws an `ArgumentException` whose parameter name is "manufacturerInfo" and whose message says it must not exceed 47 characters.

I chose throwing over silent truncation on purpose. The native buffer cannot legitimately carry more than the documented characters, so an over-long value means the library read the wrong field or the wrong buffer size. Truncating would hide that behind plausible-looking text. The USB numeric values, `adapterVendorID`, `adapterDeviceID` and `adapterDfltMaxPacketSize`, need no treatment and are stored as given.

For GEV, the interesting cases are the addresses. Suppose the library marshals the camera MAC into a reused six-byte buffer {0x00, 0x11, 0x22, 0x33, 0x44, 0x55}, builds the info, and then reuses the buffer for the next camera. If the array were stored directly, the first camera's `MACAddress` would silently change to the second camera's bytes. With `CopyAddress`, the stored array is a separate copy, and the first camera keeps 00-11-22-33-44-55. A five-byte array, or an `ipAddress` of anything but four bytes, throws with the matching parameter name instead of producing a value that later formatting code would misread.

The getters still hand out the stored array itself. I am deliberately leaving that alone. The existing note on `macAddress` says outright that arrays are returned by reference and that a caller's change is seen by later readers, and callers may depend on that. Copying in the getters would change observable behaviour for a reason the task does not ask about. What does change is the creation side, so I extend that note with one sentence: the arrays are copied once, when the object is built, and the library's buffers are never shared. I also rephrase the note above `ipAddress` to state the concrete sizes, four bytes for IPv4 values and six for MAC addresses, which now follow from the constructor's checks.

The `currentIP_DHCP` note asks readers to check the inverted-sounding comment "against the filling code". There is now real filling code, but the constructor cannot settle the meaning either: it stores the flag exactly as the caller passes it. I replace that sentence with an honest one. It says the constructor stores the value unchanged and that the native structure, not this class, decides which meaning holds. The property comment "0=DHCP is effective" stays as it is, since I have nothing new to say about it.

The GEV constructor takes all sixteen values in field order: display name, camera MAC, the six LLA/DHCP/Persistent flags, the three camera addresses, the four adapter values and the adapter display name. Long as that is, it mirrors a native structure that the library probably already reads in one piece. A builder or settable properties would reintroduce the partial-assignment problem I am trying to avoid. `displayName` and `adapterDisplayName` go through `TerminateText` with no limit, so they lose trailing nulls but are never rejected for length.

`CameraInfo` itself does not change. Its public `u3vCamInfo` and `gevCamInfo` fields already accept an instance, and the library can assign one built with the new constructors. Every existing reader of `CamType`, `Manufacturer`, `ModelName` and `UserDefinedName`, and the code in the camera system that assigns the internal `CameraInfo` fields, keep working untouched. Whether the camera system should now start populating the nested objects is a follow-up in that class, not something to do here.

Tests should pin down several behaviours. A string with an embedded '\0' comes back cut at that point. A null string comes back empty. A U3V string exactly at its limit (27 characters for the family name) is accepted, and one character more throws with the right parameter name. A MAC of wrong length throws. A null gateway stays null. Mutating the array passed into the constructor afterwards does not change `MACAddress` or `IPAddress`. Flags and USB numbers round-trip unchanged. The public parameterless constructors still yield null strings and null arrays.

@@ -2,6 +2,56 @@
 
 namespace Calrevia.CalreviaCamAPI.NET
 {
+    /// <summary>
+    /// Helpers that turn the values read from the native camera information structures into
+    /// the form held by the managed information classes.
+    /// </summary>
+    internal static class CameraInfoConvert
+    {
+        /// <summary>
+        /// Number of bytes in a MAC address.
+        /// </summary>
+        internal const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Number of bytes in an IPv4 address or mask.
+        /// </summary>
+        internal const int IPv4AddressLength = 4;
+
+        /// <summary>
+        /// Cuts a string read from a fixed native buffer at its first '\0' and checks that the
+        /// rest fits in maxLength characters. A negative maxLength means no limit.
+        /// A null string becomes an empty one.
+        /// </summary>
+        internal static String TerminateText(String value, int maxLength, String paramName)
+        {
+            if (value == null) { return String.Empty; }
+            int end = value.IndexOf('\0');
+            if (end >= 0) { value = value.Substring(0, end); }
+            if (maxLength >= 0 && value.Length > maxLength)
+            {
+                throw new ArgumentException(String.Format("Must not exceed {0} characters.", maxLength), paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies an address so later changes to the caller's buffer do not reach the stored
+        /// value. The address must be exactly length bytes long; a null address stays null.
+        /// </summary>
+        internal static byte[] CopyAddress(byte[] value, int length, String paramName)
+        {
+            if (value == null) { return null; }
+            if (value.Length != length)
+            {
+                throw new ArgumentException(String.Format("Must be {0} bytes long.", length), paramName);
+            }
+            byte[] copy = new byte[length];
+            Array.Copy(value, copy, length);
+            return copy;
+        }
+    }
+
     //for U3V
     /// <summary>
     /// U3V-specific information
@@ -10,7 +60,8 @@
     {
         /// <summary>
         /// The lengths count characters before the terminating null of the fixed native buffer,
-        /// e.g. 27 characters plus '\0' fills 28 slots.
+        /// e.g. 27 characters plus '\0' fills 28 slots. The limits are published as the
+        /// FamilyNameMaxLength, DeviceVersionMaxLength and ManufacturerInfoMaxLength constants.
         /// </summary>
         private String familyName;           //< 27chr limit + '\0'
 		private String deviceVersion;        //< 7chr limit + '\0'
@@ -21,6 +72,41 @@
 		private UInt32 adapterVendorID;		//< Vendor ID of USB3.0 host controller 
 		private UInt32 adapterDeviceID;		//< Product ID of USB3.0 host controller 
 		private Int32  adapterDfltMaxPacketSize; //< USB3 MaxPacketSize
+
+        /// <summary>
+        /// Longest family name, in characters, that the native structure can hold.
+        /// </summary>
+        public const int FamilyNameMaxLength = 27;
+
+        /// <summary>
+        /// Longest device version, in characters, that the native structure can hold.
+        /// </summary>
+        public const int DeviceVersionMaxLength = 7;
+
+        /// <summary>
+        /// Longest manufacturer information, in characters, that the native structure can hold.
+        /// </summary>
+        public const int ManufacturerInfoMaxLength = 47;
+
+        /// <summary>
+        /// Creates an empty instance; every value keeps its default.
+        /// </summary>
+        public U3vCameraInfo() { }
+
+        /// <summary>
+        /// Creates the information from the values read from the native U3V structure.
+        /// Strings are cut at their first '\0' and must fit the documented limits.
+        /// </summary>
+        internal U3vCameraInfo(String familyName, String deviceVersion, String manufacturerInfo,
+                               UInt32 adapterVendorID, UInt32 adapterDeviceID, Int32 adapterDfltMaxPacketSize)
+        {
+            this.familyName               = CameraInfoConvert.TerminateText(familyName, FamilyNameMaxLength, "familyName");
+            this.deviceVersion            = CameraInfoConvert.TerminateText(deviceVersion, DeviceVersionMaxLength, "deviceVersion");
+            this.manufacturerInfo         = CameraInfoConvert.TerminateText(manufacturerInfo, ManufacturerInfoMaxLength, "manufacturerInfo");
+            this.adapterVendorID          = adapterVendorID;
+            this.adapterDeviceID          = adapterDeviceID;
+            this.adapterDfltMaxPacketSize = adapterDfltMaxPacketSize;
+        }
 
         public String FamilyName            { get { return familyName; } }
 		public String DeviceVersion         { get { return deviceVersion; } }
@@ -39,7 +125,8 @@
 		private String	displayName;						//Display of the family name + serial No. of camera
 		/// <summary>
 		/// Byte arrays are returned by reference, so a caller that modifies one changes what every
-		/// later reader sees.
+		/// later reader sees. They are copied once when the object is built, so the library's own
+		/// buffers are never shared.
 		/// </summary>
 		private byte[]	macAddress;							//MAC address of the camera
 		private bool	supportIP_LLA;						//Where the IP address of the camera supports LLA
@@ -51,12 +138,14 @@
 		private bool	currentIP_LLA;						//Where the IP address of the camera is in the LLA
 		/// <summary>
 		/// The existing note reads false as DHCP being in effect, the reverse of the flag's name.
-		/// Check this against the filling code before relying on either meaning.
+		/// The constructor stores the value unchanged, so the native structure decides which
+		/// meaning holds; check it before relying on either.
 		/// </summary>
 		private bool	currentIP_DHCP;						//0=DHCP is effective for IP address of camera
 		private bool	currentIP_Persistent;				//Whether the IP address of the camera is Persistent IP
 		/// <summary>
-		/// IPv4 values are held as byte arrays rather than strings or IPAddress objects.
+		/// IPv4 values are held as four-byte arrays rather than strings or IPAddress objects,
+		/// and MAC addresses as six-byte arrays.
 		/// </summary>
 		private byte[]	ipAddress;							//IP address of the camera
 		private byte[]	subnet;								//Camera subnet mask
@@ -70,6 +159,41 @@
 		private byte[]	adapterGateway;						//Adapter gateway address
 		private String	adapterDisplayName;					//Description of the adapter
 
+        /// <summary>
+        /// Creates an empty instance; every value keeps its default.
+        /// </summary>
+        public GevCameraInfo() { }
+
+        /// <summary>
+        /// Creates the information from the values read from the native GEV structure.
+        /// Strings are cut at their first '\0'. Addresses are copied, MAC addresses must be six
+        /// bytes and IPv4 values four bytes, and a null address stays null.
+        /// </summary>
+        internal GevCameraInfo(String displayName, byte[] macAddress,
+                               bool supportIP_LLA, bool supportIP_DHCP, bool supportIP_Persistent,
+                               bool currentIP_LLA, bool currentIP_DHCP, bool currentIP_Persistent,
+                               byte[] ipAddress, byte[] subnet, byte[] gateway,
+                               byte[] adapterMACAddress, byte[] adapterIPAddress,
+                               byte[] adapterSubnet, byte[] adapterGateway, String adapterDisplayName)
+        {
+            this.displayName          = CameraInfoConvert.TerminateText(displayName, -1, "displayName");
+            this.macAddress           = CameraInfoConvert.CopyAddress(macAddress, CameraInfoConvert.MacAddressLength, "macAddress");
+            this.supportIP_LLA        = supportIP_LLA;
+            this.supportIP_DHCP       = supportIP_DHCP;
+            this.supportIP_Persistent = supportIP_Persistent;
+            this.currentIP_LLA        = currentIP_LLA;
+            this.currentIP_DHCP       = currentIP_DHCP;
+            this.currentIP_Persistent = currentIP_Persistent;
+            this.ipAddress            = CameraInfoConvert.CopyAddress(ipAddress, CameraInfoConvert.IPv4AddressLength, "ipAddress");
+            this.subnet               = CameraInfoConvert.CopyAddress(subnet, CameraInfoConvert.IPv4AddressLength, "subnet");
+            this.gateway              = CameraInfoConvert.CopyAddress(gateway, CameraInfoConvert.IPv4AddressLength, "gateway");
+            this.adapterMACAddress    = CameraInfoConvert.CopyAddress(adapterMACAddress, CameraInfoConvert.MacAddressLength, "adapterMACAddress");
+            this.adapterIPAddress     = CameraInfoConvert.CopyAddress(adapterIPAddress, CameraInfoConvert.IPv4AddressLength, "adapterIPAddress");
+            this.adapterSubnet        = CameraInfoConvert.CopyAddress(adapterSubnet, CameraInfoConvert.IPv4AddressLength, "adapterSubnet");
+            this.adapterGateway       = CameraInfoConvert.CopyAddress(adapterGateway, CameraInfoConvert.IPv4AddressLength, "adapterGateway");
+            this.adapterDisplayName   = CameraInfoConvert.TerminateText(adapterDisplayName, -1, "adapterDisplayName");
+        }
+
         //====================================================================
         /* camera attribute */
         //====================================================================
